The duel flag's red cloth comes out as a narrow, paper-thin sliver that is mostly buried inside the yellow pole. The cloth is parented to the scaled pole, so it inherits the pole's non-uniform scale. Its offset and size numbers are therefore not the world sizes they appear to be. The flag should show a proper cloth, about 0.9 by 0.7 units, hanging beside the pole just below its top, with the pole's base still at the spawn position. The marker is the only in-world cue for where a duel is held, so it needs to be readable.

Spawn still returns the marker component. That component now sits on an unscaled object at the base of the flag instead of on the pole.

Spawn makes the pole the root. It creates a cylinder primitive, names it "DuelFlag", moves its centre up by 1.2 and scales it by (0.35, 1.2, 0.35). The cloth cube is then parented to that pole with worldPositionStays false, at local position (0.55, 0.6, 0) and local scale (0.9, 0.7, 0.05). The existing comment already says that the cloth's position and size are scaled by the pole's scale. That scaling is the whole problem: the cloth numbers are read in the pole's stretched space.

Working it through gives these world values today. The cloth's size is 0.9·0.35 by 0.7·1.2 by 0.05·0.35, which is 0.315 wide, 0.84 tall and 0.0175 thick. Its centre sits 0.55·0.35 = 0.1925 to the side of the pole axis and 0.6·1.2 = 0.72 above the pole's centre. The pole primitive is 1 unit across, so at x scale 0.35 its radius is 0.175. The cloth spans x from 0.035 to 0.35, so half its width sits inside the pole and only about 0.175 sticks out. The result is a thin vertical strip, not a flag. Nobody would write 0.9 × 0.7 × 0.05 meaning a strip that narrow, so the numbers were clearly meant as world-ish sizes.

One option is to keep the hierarchy and divide the cloth's local values by the pole scale, for example 0.9/0.35 for x. That keeps the coupling. Any later tweak to the pole's thickness or height would silently resize and move the cloth again. The cleaner structure is the usual one for compound props: an empty, unscaled root with the pole and the cloth as siblings under it. The cloth's numbers then mean exactly what they say, and the pole's scale affects only the pole.

The root is therefore a new empty GameObject, still named "DuelFlag", placed at worldPos itself. The pole becomes a child at local (0, 1.2, 0) with the same (0.35, 1.2, 0.35) scale. The cylinder primitive is 2 units tall, so its half-height after scaling is 1.2. Raising it by 1.2 keeps its base at worldPos and its top at 2.4, exactly as before. The old comment about the raised centre moves to the pole's placement, where it is still true.

For the cloth I keep its original offset and size numbers and reinterpret them in world units relative to the pole centre. The x offset stays 0.55 and the size stays (0.9, 0.7, 0.05). The y was 0.6 above the pole centre, so it becomes 1.2 + 0.6 = 1.8 above the base. The cloth then spans x 0.1 to 1.0. It overlaps the pole surface at 0.175 by a little, so it reads as attached rather than floating. It spans y 1.45 to 2.15, under the pole top at 2.4. Its thickness is a real 0.05.

The pole and cloth blocks were near-identical sequences. Each created a primitive, named it, destroyed its collider, placed and scaled it, and assigned an ArtLibrary.LitMaterial with metallic 0.2. Now both are children of the same root, placed with local position and scale, so they become literally the same steps. I fold them into one private static helper. It takes the primitive type, name, parent, local position, local scale and colour, and returns the GameObject. The helper calls only what Spawn already calls: GameObject.CreatePrimitive, Object.Destroy on the Collider, SetParent with false, and ArtLibrary.LitMaterial with the same null and 0.2 arguments. The collider comment moves into the helper because that is now where colliders are removed. The null check on the Renderer stays.

There are visible consequences for callers. Spawn still returns a DuelFlagMarker. It is still on the object named "DuelFlag", and ClearAll still finds it through FindObjectsByType and destroys that object. Destroying the root takes both children with it, so clearing behaves as before. What differs is that the returned component's transform is now at worldPos rather than 1.2 above it, with unit scale, and its GameObject has no Renderer of its own. The network controller appears to call Spawn with DuelFlagPosition and drop the result, so nothing there probably depends on the root's transform or renderer. I still mention the change in the task so anyone holding the returned marker knows.

The colliders are still destroyed through Object.Destroy, which is deferred to the end of the frame. That was equally true before, and nothing casts against the flag within the same frame. The new root has no collider to begin with.

The ordering around ClearAll is unchanged. ClearAll runs before the root is created, and the marker component is still added last. So a freshly spawned flag is never found by its own clearing call, and the comment describing that stays accurate. ClearAll's handling of inactive markers is a separate matter, and I leave it as it is.

Here are two concrete checks. For Spawn at worldPos (10, 0, 5): today the cloth's world centre is about (10.19, 1.92, 5) with size (0.315, 0.84, 0.0175). Afterwards it is (10.55, 1.8, 5) with size (0.9, 0.7, 0.05). The pole's world bounds are unchanged in both cases: centre (10, 1.2, 5), spanning y 0 to 2.4. For a spawn at the origin, the returned marker's transform.position moves from (0, 1.2, 0) to (0, 0, 0).

A play-mode test should spawn a flag at a known point and assert the following. The root "DuelFlag" sits at that point with unit lossyScale. A child pole exists whose renderer bounds span y from the point to 2.4 above it. The "FlagCloth" child's lossyScale equals (0.9, 0.7, 0.05), and its renderer bounds extend beyond the pole radius on x. The test should also spawn twice and confirm that after a frame exactly one "DuelFlag" root remains, which shows ClearAll still removes the whole compound flag.

@@ -72,31 +72,41 @@
         // earlier calls are found and destroyed.
         ClearAll();
 
-        var root = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-        root.name = "DuelFlag";
-        // Colliders are removed so the flag blocks neither movement nor casts. The cylinder
-        // primitive is 2 units tall, so a y scale of 1.2 gives a half-height of 1.2, and the
-        // raised centre puts the base at worldPos.
-        Object.Destroy(root.GetComponent<Collider>());
-        root.transform.position = worldPos + Vector3.up * 1.2f;
-        root.transform.localScale = new Vector3(0.35f, 1.2f, 0.35f);
-        var rend = root.GetComponent<Renderer>();
-        if (rend != null)
-            rend.material = ArtLibrary.LitMaterial(new Color(0.95f, 0.85f, 0.2f), null, 0.2f);
+        // The root is an empty, unscaled object at the base of the flag, so the pole's
+        // non-uniform scale does not leak into the cloth.
+        var root = new GameObject("DuelFlag");
+        root.transform.position = worldPos;
 
-        var cloth = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        Object.Destroy(cloth.GetComponent<Collider>());
-        cloth.name = "FlagCloth";
-        cloth.transform.SetParent(root.transform, false);
-        // The cloth is parented without keeping its world pose, so its local position and size are
-        // scaled by the pole's scale.
-        cloth.transform.localPosition = new Vector3(0.55f, 0.6f, 0f);
-        cloth.transform.localScale = new Vector3(0.9f, 0.7f, 0.05f);
-        var clothRend = cloth.GetComponent<Renderer>();
-        if (clothRend != null)
-            clothRend.material = ArtLibrary.LitMaterial(new Color(0.9f, 0.15f, 0.12f), null, 0.2f);
+        // The cylinder primitive is 2 units tall, so a y scale of 1.2 gives a half-height of 1.2,
+        // and raising its centre by that much puts the base of the pole at worldPos.
+        CreatePart(PrimitiveType.Cylinder, "FlagPole", root.transform,
+            new Vector3(0f, 1.2f, 0f), new Vector3(0.35f, 1.2f, 0.35f),
+            new Color(0.95f, 0.85f, 0.2f));
+
+        // The cloth is a sibling of the pole, so its offset and size are world units: it hangs
+        // from x 0.1 to 1.0 beside the pole (radius 0.175) and from 1.45 to 2.15 above the base,
+        // below the pole's top at 2.4.
+        CreatePart(PrimitiveType.Cube, "FlagCloth", root.transform,
+            new Vector3(0.55f, 1.8f, 0f), new Vector3(0.9f, 0.7f, 0.05f),
+            new Color(0.9f, 0.15f, 0.12f));
 
         return root.AddComponent<DuelFlagMarker>();
+    }
+
+    private static GameObject CreatePart(PrimitiveType type, string name, Transform parent,
+        Vector3 localPos, Vector3 localScale, Color color)
+    {
+        var go = GameObject.CreatePrimitive(type);
+        go.name = name;
+        // Colliders are removed so the flag blocks neither movement nor casts.
+        Object.Destroy(go.GetComponent<Collider>());
+        go.transform.SetParent(parent, false);
+        go.transform.localPosition = localPos;
+        go.transform.localScale = localScale;
+        var rend = go.GetComponent<Renderer>();
+        if (rend != null)
+            rend.material = ArtLibrary.LitMaterial(color, null, 0.2f);
+        return go;
     }
 
     public static void ClearAll()
